The message wrapping in SetMessage is harder to follow than the job requires. It computes a clamped length and a line count that nothing uses, and handles appending a character in two separate branches. Simplify it so the wrap rule reads clearly, with displayed text unchanged.

SetMessage builds the displayed string one character at a time and breaks the line whenever textCount has reached maxLength. Two things obscure that rule. Before the wrapping starts, textLength takes the message length and is clamped to maxLength, and enterCount starts at 1 and goes up at each break, yet neither value feeds into drawText or the text assigned to ChatText. A reader could easily take the clamp to mean that long messages are cut off, when they are really wrapped.

The second problem is that both branches append mes[i]. The break branch adds the newline, appends the character and sets textCount to 1, while the other appends the character and increments. The 1 is only the increment folded into the reset. If the break branch just adds the newline and resets textCount to 0, appending and counting can follow unconditionally, once, for every character. I considered cutting the message into chunks with Substring, but that needs its own handling for the last short piece, and the existing comment already describes the character-by-character rule well.

Order matters here: the check has to stay ahead of the append, so that a message of exactly 12 characters gets no trailing newline. With 13 characters, the present code reaches the last one with textCount at 12, adds the newline and the character, and ends at 1. The new code adds the newline, resets to 0, appends the character and also ends at 1. A 26-character message still comes out as 12, newline, 12, newline, 2, so that comment stays true.

BattleLobbyUserUnitUIController calls SetMessage with a message, a colour and a number, and that call is unaffected. A test should pin the resulting ChatText.text for an empty message and for lengths 12, 13, 24 and 26, since the boundaries are where a wrong reset value would show. A newline already inside the message still counts as an ordinary character, as it does today; I leave that alone because changing it would alter the output.

@@ -87,16 +87,8 @@
         smRenderer[1].sharedMaterial.SetColor("_Color", new Color(smRenderer[1].sharedMaterial.color.r, smRenderer[1].sharedMaterial.color.g, smRenderer[1].sharedMaterial.color.b, 0));
         ChatText.color = new Color(color.r, color.g, color.b, 0);
 
-        // 文字列の長さを調べる
-        float textLength = mes.Length;
-        if(textLength > maxLength)
-        {
-            textLength = maxLength;
-        }
-        
         // 文字列が最大値を超えていたら改行
         int textCount = 0;
-        int enterCount = 1;
         string drawText = string.Empty;
         // Hard-wraps every 12 characters, so a 26-character message becomes 12, newline, 12,
         // newline, 2.
@@ -105,15 +97,10 @@
             if (textCount >= maxLength)
             {
                 drawText += "\n";
-                drawText += mes[i];
-                ++enterCount;
-                textCount = 1;
+                textCount = 0;
             }
-            else
-            {
-                drawText += mes[i];
-                ++textCount;
-            }
+            drawText += mes[i];
+            ++textCount;
         }
         ChatText.text = drawText;
 
